The welcome tests promise more than they check. One says that tapping a favourite row, or the footer row as a guest, changes nothing, yet it would pass if the tap opened another screen. The tab checks accept text from anywhere in the run. The two side bar tests can be satisfied by a side bar that an earlier test started, and they only ever ask for scrolling to the menu. Make each test fail when its own summary stops being true, including the claim that the greeting by name belongs to a signed-in member. App behaviour stays as it is.

I start from what the summaries claim and ask of each one which broken app would still pass. The favourites test is the weakest. Its summary says that a tap on a favourite row changes nothing and that a guest's tap on the footer row changes nothing either, but the only thing asserted about those taps is that the output holds no "# error". A tap that opens a product page, switches the tab or empties the list without an error satisfies that.

The cause is that the test treats the whole run as one string. The commands ask for a screen after opening Favourites, another after tapping row 4 and a third after opening Recents, so the evidence is already printed. It is simply never separated. "Latte" is looked for anywhere in the output, and so is the empty state title, which means that the right text on the wrong tab is good enough.

Take one concrete failure. Suppose the tap on row 4 replaces the list with a product page. The screen before the tap still holds the "Latte" and "Croissant" lines, the screen after Recents may still hold "Orders empty state title", and no error is printed. Every present assertion passes. With the screens separated, the texts before the tap include the two favourite names and the texts after it do not, so an equality check between the two fails and shows both lists.

To separate them I rely on the mark that the greeting test already uses: it takes everything from the last "== " as the final screen. Splitting on that same mark gives all the screens in order, and what precedes the first mark is dropped. I index from the end, because signing in prints at least one screen before the tabs are touched and I do not want the test to depend on how many. The last three screens are Favourites, Favourites after the tap, and Recents.

For "changes nothing" I compare the lines that show a TextView with its quoted text rather than the raw screens. The harness probably prints other things between two screens, such as a trace of a command, and a raw comparison would then fail for reasons that have nothing to do with the app. The texts are what a user would notice changing. The limit is that a change in an image or a button alone slips through, which I accept for list rows whose content is mostly text.

An equality between two empty lists proves nothing, so that needs care. In the member's case the favourites screen must contain both names, which already makes the list non-empty. In the guest's case no particular text is asserted, so I add an explicit check that the screen before the tap shows some text at all. Without it, a blank screen before and after would count as success.

The guest's tap deserves its own test. Today it shares a method with the member's tabs although it needs neither the account nor the favourites, and a failure in the member's half hides it completely. On its own it starts a server, runs the same commands as now and compares the two final screens. The check for errors in the guest's output moves along with it, so nothing is lost.

On Recents I also want the favourites to be gone. The empty state title must be on that last screen, and no favorite_product_name_textview may remain there. If the tab showed its empty state underneath rows left over from Favourites, the present test would be satisfied, while a user would see two tabs at once. That is a plausible mistake for a list that swaps its items in place.

The greeting test says that the member is greeted by name and not as a guest. It checks the name on the last screen, which is right, but it never looks at what a guest sees. A run without signing in, against the same server where the member is already registered, must not show that greeting. This pins down that the name follows from signing in and not from the account merely existing. I do not assert the guest's own wording, since I would be guessing at it.

The side bar tests have a different fault. Both take the last SideBarActivity intent in ActivityHost.Started, which is evidently shared by the tests. Say the screen-to-screen test runs first and records an intent whose ShouldScrollToMenu is true, and then the deep link service stops starting anything. Last still finds the first test's intent, reads true, and the deep link test passes. Since the order of tests is not promised, the same can happen the other way round.

I could clear Started before each navigation, but I would be relying on it being a mutable list, and other tests may want what is in it. Counting what is there beforehand and skipping that many needs only enumeration, which Last already uses. In the example the count is 1, nothing follows it, and Last throws because there is no matching element, so the test fails as it should. I do not demand exactly one new intent, because the summaries do not promise that.

Both side bar tests also use only the value true, so a service that ignored its argument and always asked for scrolling would pass. Running each with true and false closes that. The comparison has to stay on a nullable bool: if the Welcome parameters are lost on the way, the null-conditional read gives null, and null must not count as false. With false sent, a hard-coded true gives true against false and fails, and lost parameters give null against false and fail too.

The starting and skipping is the same for both services, so I put it in one place that takes the navigation as an action and returns the side bar's parameters; that is why System is needed among the imports. The work in front of it, creating the other screen or ensuring an Application context, stays outside the counted span. The sign-up helper next to these stays untouched, as it is internal and other tests probably call it. What still has to be checked by running is that the harness prints exactly one "== " mark per screen, since the positions from the end depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -27,14 +28,18 @@
             await SignUpAsync(server.Url);
             var output = await SignedInAsync(server.Url);
 
-            Assert.Contains("welcomeTextView TextView \"Welcome back, marta!\"", output.Substring(output.LastIndexOf("== ")));
+            var guest = await AppHost.RunAsync("Mitenex", server.Url, "tap actionButton", "screen");
+
+            const string greeting = "welcomeTextView TextView \"Welcome back, marta!\"";
+            Assert.Contains(greeting, Screens(output).Last());
+            Assert.DoesNotContain(greeting, guest);
             Assert.DoesNotContain("# error", output);
         }
 
         /// <summary>
         /// A member with two favourites (added through the backend) opens the Favourites tab and sees them
         /// by name, then the Recents tab (its empty state); tapping a favourite row, which is no menu item,
-        /// changes nothing. A guest's tap on the welcome footer row changes nothing either.
+        /// changes nothing.
         /// </summary>
         [Fact]
         public async Task Favourites_and_recents_tabs_list_their_items()
@@ -50,40 +55,62 @@
 
             var output = await SignedInAsync(server.Url, "tap sbtn_welcome_favorites", "screen",
                 "item welcome_recyclerview 4", "screen", "tap sbtn_welcome_recents", "screen");
-            var guest = await AppHost.RunAsync("Mitenex", server.Url, "tap actionButton", "screen", "item welcome_recyclerview 3", "screen");
 
-            Assert.Contains("favorite_product_name_textview TextView \"Latte\"", output);
-            Assert.Contains("favorite_product_name_textview TextView \"Croissant\"", output);
-            Assert.Contains("alternative_screen_state_title_text_view TextView \"Orders empty state title\"", output);
+            var screens = Screens(output);
+            var favourites = screens[screens.Length - 3];
+            var recents = screens[screens.Length - 1];
+            Assert.Contains("favorite_product_name_textview TextView \"Latte\"", favourites);
+            Assert.Contains("favorite_product_name_textview TextView \"Croissant\"", favourites);
+            Assert.Equal(Texts(favourites), Texts(screens[screens.Length - 2]));
+            Assert.Contains("alternative_screen_state_title_text_view TextView \"Orders empty state title\"", recents);
+            Assert.DoesNotContain("favorite_product_name_textview", recents);
             Assert.DoesNotContain("# error", output);
-            Assert.DoesNotContain("# error", guest);
+        }
+
+        /// <summary>A guest's tap on the welcome footer row, which is no menu item, changes nothing.</summary>
+        [Fact]
+        public async Task Guest_tap_on_the_footer_row_changes_nothing()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAsync("Mitenex", server.Url, "tap actionButton", "screen", "item welcome_recyclerview 3", "screen");
+
+            var screens = Screens(output);
+            var before = Texts(screens[screens.Length - 2]);
+            Assert.NotEmpty(before);
+            Assert.Equal(before, Texts(screens[screens.Length - 1]));
+            Assert.DoesNotContain("# error", output);
         }
 
         /// <summary>Welcome asked for from a screen that is not the side bar starts the side bar with those Welcome parameters.</summary>
-        [Fact]
-        public void Welcome_parameters_reach_the_side_bar_started_from_another_screen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Welcome_parameters_reach_the_side_bar_started_from_another_screen(bool shouldScrollToMenu)
         {
             var viewModel = new OtherScreenViewModel();
             LifecycleViewModelProvider.SetFactory(new WelneRo.Tests.ZalnoRel.SignInAndSignUpScreenTests.Factory(viewModel));
             new OtherScreen().PerformCreate(null);
 
-            new AppNavigationService(null).NavigateToWelcome(viewModel, new WelcomeParameters { ShouldScrollToMenu = true });
+            var sideBar = SideBarStartedBy(() =>
+                new AppNavigationService(null).NavigateToWelcome(viewModel, new WelcomeParameters { ShouldScrollToMenu = shouldScrollToMenu }));
 
-            var intent = ActivityHost.Started.Last(i => i.Component == typeof(SideBarActivity));
-            Assert.True(intent.GetParameters<SideBarParameters>().WelcomeParameters?.ShouldScrollToMenu);
+            Assert.Equal<bool?>(shouldScrollToMenu, sideBar.WelcomeParameters?.ShouldScrollToMenu);
         }
 
         /// <summary>A deep link's Welcome parameters reach the side bar it starts.</summary>
-        [Fact]
-        public void Deep_link_welcome_parameters_reach_the_side_bar()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Deep_link_welcome_parameters_reach_the_side_bar(bool shouldScrollToMenu)
         {
             if (!(Application.Context is Application))
                 Application.Context = new Application();
 
-            new DeepLinksNavigationService(null).NavigateToWelcomeWithoutBackstack(new WelcomeParameters { ShouldScrollToMenu = true });
+            var sideBar = SideBarStartedBy(() =>
+                new DeepLinksNavigationService(null).NavigateToWelcomeWithoutBackstack(new WelcomeParameters { ShouldScrollToMenu = shouldScrollToMenu }));
 
-            var intent = ActivityHost.Started.Last(i => i.Component == typeof(SideBarActivity));
-            Assert.True(intent.GetParameters<SideBarParameters>()?.WelcomeParameters?.ShouldScrollToMenu);
+            Assert.Equal<bool?>(shouldScrollToMenu, sideBar?.WelcomeParameters?.ShouldScrollToMenu);
         }
 
         private sealed class OtherScreenViewModel : LifecycleViewModel
@@ -92,6 +119,27 @@
 
         private sealed class OtherScreen : FlexiBindableAppCompatActivity<OtherScreenViewModel>
         {
+        }
+
+        /// <summary>Runs the navigation; returns the parameters of the side bar it started, never of one started before.</summary>
+        private static SideBarParameters SideBarStartedBy(Action navigate)
+        {
+            var startedBefore = ActivityHost.Started.Count();
+            navigate();
+            var intent = ActivityHost.Started.Skip(startedBefore).Last(i => i.Component == typeof(SideBarActivity));
+            return intent.GetParameters<SideBarParameters>();
+        }
+
+        /// <summary>The screens printed in the output, in order, each without its leading mark.</summary>
+        private static string[] Screens(string output)
+        {
+            return output.Split(new[] { "== " }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>The lines of a screen that show a text, in order.</summary>
+        private static string[] Texts(string screen)
+        {
+            return screen.Split('\n').Where(line => line.Contains(" TextView \"")).Select(line => line.Trim()).ToArray();
         }
 
         /// <summary>Registers Marta with the backend; returns her token.</summary>
